When a request gets an error status such as 404 or 500, the job throws away the whole reply. The status, the body the server sent and any Set-Cookie header are all lost. The handler gets HttpStatusCode.Unused and a null body, exactly as if the network had failed. Callers cannot tell "server said no" from "no answer", and they cannot read the error text the server returns.

Error replies should reach the handler with their real status and body, and their cookies should be stored like those of a successful reply. Real transport failures should still arrive as Unused with a null body. Response objects should also be released once they have been read.

The job builds a GET or POST, calls GetResponse, reads the stream to the end as UTF-8, and then records the status and the Set-Cookie header. Everything sits in one try with a single catch for System.Exception, which only logs "[NetJob] " plus the message. The existing comment already states the consequence: HttpWebRequest.GetResponse throws a WebException for error statuses such as 404 or 500, "so those go to the catch and are not stored".

The cause is how HttpWebRequest works, not a logic slip. A protocol error still has a complete HTTP reply, and that reply hangs off WebException.Response. The code never looks there. A 500 with a JSON error body and a dropped connection therefore look the same to the handler: responseStatus keeps its initial HttpStatusCode.Unused and responseData stays null.

Take an example. Suppose a POST gets a 500 whose body is {"error":"bad token"}. Today the handler receives (Unused, null) and the log gets "[NetJob] The remote server returned an error: (500) Internal Server Error." After the change the same line is logged, and the handler receives (InternalServerError, "{\"error\":\"bad token\"}"). A request that times out behaves the same before and after: a log line and (Unused, null).

A second, smaller weakness sits on the success path. The HttpWebResponse from GetResponse is never disposed. Only the StreamReader is wrapped in a using. Since I am rearranging the reading anyway, I will wrap the response itself in a using. The error response taken from the exception will be disposed too.

My plan is to move the reading of a reply into one private method, ReadResponse. It reads the body as UTF-8, then stores the status, then takes the Set-Cookie header into the cookies field. This is the order the inline code uses now. It matters because of the contract that a failed read leaves the status Unused. ReadToEnd either returns or throws, and nothing is assigned before it returns. So a read that breaks halfway leaves responseStatus, responseData and cookies as they were.

The success path then becomes a using around GetResponse that calls ReadResponse. A new catch for WebException goes before the existing catch-all. It logs the same "[NetJob] " + e.Message text as before, so the log output does not change. It then checks whether e.Status is WebExceptionStatus.ProtocolError and whether e.Response casts to HttpWebResponse. Only then does it hand the reply to a second method, ReadErrorResponse. That method disposes the response and runs ReadResponse inside its own try. A reply whose body cannot be read is logged and treated as no reply: the status stays Unused and the body stays null. If a WebException carries some other non-HTTP response, I close it and change nothing else.

I thought about other ways to do this. One is to record only the status from the exception and leave the body null. That would separate "server said no" from "no answer", but it throws away the error text, which is often the most useful part. Another is to parse the status out of e.Message, which is fragile and depends on the locale. A third is to move to a client that does not throw on error statuses. That would replace the request building, the cookie container setup and the threading model, and it is far more than this gap needs. HttpWebRequest itself has no switch to stop throwing on protocol errors, so reading e.Response is the standard way.

Cookies need care. The cookies field holds the outgoing cookie string until a reply is read, and the existing comment explains that after an exception OnFinished stores those outgoing cookies back. I keep that for every case with no usable reply. For an error reply I treat the Set-Cookie header exactly as on success. The field takes the header, which is null when there is none, and OnFinished only calls net.SetCookies when the field is non-empty. Servers often set or clear session cookies on a 401 or 403, so dropping those would be wrong. The one new case is an error reply with no Set-Cookie header. There the outgoing string is no longer written back, just as after a successful reply without the header. Net.SetCookies receives only what the server sent, in the format it receives today.

The handler signature stays Action<HttpStatusCode, string>, and Net keeps creating the job and calling MakeGETRequest and MakePOSTRequest the same way. The visible difference is what the handler receives for 4xx and 5xx replies. The task asks for exactly that. The existing field comment says HttpRpcClient treats Unused as a non-OK reply. If it compares against OK, as seems likely, a real 404 or 500 is still non-OK, so its decisions should not change. Whether any handler compares specifically against Unused to detect failure still has to be checked. Such a handler would now see the real error code, which is the point of the change.

Edge cases: 3xx replies that HttpWebRequest does not follow also come back as ProtocolError. They will now reach the handler with their status and body, which is more honest than Unused. Timeouts, DNS failures and refused connections have a null e.Response and a non-ProtocolError status, so they keep (Unused, null). A failure while writing the POST body inside PreparePOSTRequest happens before any reply exists. It lands in either catch and still yields Unused. The comment there says the failure lands in "ThreadFunction's catch", so I will reword it for the two catch blocks.

I also need to fix the comments my change makes false. The header comment promises Unused and a null body for any exception, and it must now separate error replies from missing replies. The comment above GetResponse says error statuses are "not stored". The doc comment on responseStatus must say it carries error statuses too. I will add a short doc comment on responseData saying that error bodies land there as well and that null means no complete reply.

The body of an error reply is decoded as UTF-8 like a successful one. This keeps the decoding consistent and uses the reader already in place. I am not touching the cookie regex, the timeout, or the content type, since none of them bears on this gap.

A test should pin down several things using a local listener that returns chosen statuses:
- A 200 with a body gives (OK, body), as before.
- A 404 with body "missing" gives (NotFound, "missing").
- A 500 with a Set-Cookie of "sid=abc" ends up calling Net.SetCookies for the host with that header string.
- A listener that accepts the connection and never answers, with a short timeout, gives (Unused, null).
- A POST whose error reply has no Set-Cookie does not write the outgoing cookies back.
- A reply whose connection drops mid-body gives (Unused, null) rather than a half-read string.

@@ -2,9 +2,11 @@
  * Performs one HTTP GET or POST for Net as a ThreadedJob and hands the status and body to a
  * callback. A Make call stores the request data and starts the job. ThreadFunction builds the
  * request, reads the whole response as UTF-8 and keeps the status and the Set-Cookie header.
- * OnFinished then gives the cookies back to Net for the URL's host and calls the handler. Any
- * exception is logged as a warning instead of thrown, and the handler then receives
- * HttpStatusCode.Unused and a null body.
+ * Error statuses such as 404 or 500 are kept the same way: their status, body and cookies
+ * reach the handler instead of being dropped. OnFinished then gives the cookies back to Net
+ * for the URL's host and calls the handler. Any exception is logged as a warning instead of
+ * thrown. When no complete reply arrives (a timeout, a refused connection, a failed read) the
+ * handler receives HttpStatusCode.Unused and a null body.
  */
 using System;
 using System.IO;
@@ -82,7 +84,7 @@
             webRequest.ContentLength = byteArray.Length;
 
             // The body is sent while the request is being prepared, so a write failure also lands
-            // in ThreadFunction's catch.
+            // in ThreadFunction's catch blocks, before any reply exists, and counts as no reply.
             using (var requestStream = webRequest.GetRequestStream())
             {
                 requestStream.Write(byteArray, 0, byteArray.Length);
@@ -99,24 +101,72 @@
             {
                 HttpWebRequest webRequest = this.isGetRequest ? this.PrepareGETRequest() : this.PreparePOSTRequest();
 
-                // GetResponse throws a WebException for error statuses such as 404 or 500, so
-                // those go to the catch and are not stored.
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                var stream = webResponse.GetResponseStream();
-                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
-                {
-                    this.responseData = reader.ReadToEnd();
-                }
-
-                this.responseStatus = webResponse.StatusCode;
-                // The field that held the outgoing cookies now takes the response header, which is
-                // null when there is none. If an exception comes first, the field still holds the
-                // cookies that were sent, and OnFinished stores them back.
-                this.cookies = webResponse.Headers.Get("Set-Cookie");
+                // GetResponse throws a WebException for error statuses such as 404 or 500; the
+                // reply attached to that exception is read in the catch below.
+                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                {
+                    this.ReadResponse(webResponse);
+                }
+            }
+            catch( WebException e )
+            {
+                Log.Warning("[NetJob] " + e.Message);
+
+                // Only a protocol error carries a reply from the server. Timeouts, refused
+                // connections and failed name lookups come without one and keep Unused.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (e.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    this.ReadErrorResponse(errorResponse);
+                }
+                else if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
             }
             catch( System.Exception e )
             {
                 Log.Warning("[NetJob] " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body as UTF-8, then keeps the status and the Set-Cookie header. The
+        /// status is stored only after the body has been read, so a failed read leaves it Unused.
+        /// </summary>
+        private void ReadResponse( HttpWebResponse webResponse )
+        {
+            var stream = webResponse.GetResponseStream();
+            using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+            {
+                this.responseData = reader.ReadToEnd();
+            }
+
+            this.responseStatus = webResponse.StatusCode;
+            // The field that held the outgoing cookies now takes the response header, which is
+            // null when there is none. If an exception comes before this point, the field still
+            // holds the cookies that were sent, and OnFinished stores them back.
+            this.cookies = webResponse.Headers.Get("Set-Cookie");
+        }
+
+        /// <summary>
+        /// Keeps an error reply the same way as a successful one, so the handler gets the real
+        /// status and whatever body the server sent with it. Cookies set by the error reply are
+        /// stored as well.
+        /// </summary>
+        private void ReadErrorResponse( HttpWebResponse errorResponse )
+        {
+            using (errorResponse)
+            {
+                try
+                {
+                    this.ReadResponse(errorResponse);
+                }
+                catch( System.Exception e )
+                {
+                    // Without a complete body the reply counts as missing: the status stays Unused.
+                    Log.Warning("[NetJob] " + e.Message);
+                }
             }
         }
 
@@ -138,6 +188,9 @@
         private string url;
         private string postData;
         private string cookies;
+        /// <summary>
+        /// Body of the reply, error replies included. Null when no complete reply was read.
+        /// </summary>
         private string responseData;
         private readonly Net net;
         private Action<HttpStatusCode, string> resultHandler;
@@ -145,7 +198,8 @@
 
         private int requestTimeout = 120 * 1000; // 2 minutes
         /// <summary>
-        /// Stays Unused when the request fails, which HttpRpcClient treats as a non-OK reply.
+        /// The status of the reply, also for error statuses such as 404 or 500. Stays Unused when
+        /// no complete reply arrives, which HttpRpcClient treats as a non-OK reply.
         /// </summary>
         private HttpStatusCode responseStatus = HttpStatusCode.Unused;
     }
